When a duct cannot be extended to the next object, the caller gets only false. That one value covers very different situations: no room found, nothing in the way, an object the duct already touches, no ceiling return above it, or a connection that would pull the duct off its parent. Nobody can tell which applies or what to correct. After a failed extension the duct should offer a short readable reason, naming the direction and the object involved where there is one. Results, geometry and saved files must stay as they are, and no reason may linger after a success.

ExtendToNextObject answers with a bool, and false is doing too much work. In the places I am looking at there are eight explicit ways to fail: no room, two in the X routine, two in the Y routine, two in the Z routine, and the rollback when a connection would detach the duct. A ninth is implicit, because the axis switch has no default and an unhandled axis simply falls out of it. None of them leaves any trace of which one was taken.

That matters because the remedies differ. A duct whose geometry parent is not a room needs its parent corrected. A duct with nothing in its path needs another axis or position. A duct that would come off its parent needs a different target or a different cross-section. One caller branches on the bool and another calls the method as a bare statement, so neither has anything to show a user beyond "it did not work".

I want the reason recorded where the failure is decided, since that is the only point where the facts are at hand. The rollback is the clearest case: it clears ConnectedObject and puts the old translation and size back, so once it has finished, the duct no longer says which object it tried to join or how large it would have become. No caller can rebuild that afterwards.

The shape I settle on is a read-only string on the duct, ExtendFailureReason, empty after a success and a sentence or two after a failure. Throwing is the obvious alternative, but false is an ordinary outcome here: the room-boundary step depends on carrying on after a failed search. Changing the return type or adding an out parameter would disturb existing calls for something many of them may not want. A property leaves the signature alone and lets a caller look only when it cares.

The duct is probably written out with the XML serializer, so a public property could end up in saved data. The reason describes one call and means nothing after a reload, so I mark it XmlIgnore. The setter is private, so other classes can read it but not write it. If some other persistence path walks public properties by reflection, that still has to be checked.

Stale text is the main risk with a property like this. The room check is a good place to deal with it: if Parent is null the reason is set and the method returns, and otherwise the reason is emptied before any geometry is gathered. From there each false exit sets its own sentence and the true exits set nothing. An exception thrown before the room check would leave the previous text in place, but then the caller has an exception to look at instead.

A missing room has three causes worth separating. The document may exist but supply no room. There may be no document and an empty GeometryParent. Or GeometryParent may hold an id that does not lead to a room. For a duct with no document and GeometryParent "r-9", the present lines return false and nothing else. With the new lines the result is still false, and the reason reads "The duct's geometry parent 'r-9' could not be found or is not a room."

In the X and Z routines there are two false exits each. The first fires when the candidate list is empty, the second when candidates exist but none is chosen. I believe the second happens only when the duct's leading end already touches every candidate and the caller has not asked for touching objects to count; the selection loops decide that, so it is worth confirming. Both exits can share one helper that takes the list, because its count separates the two cases. With a single candidate the helper names it, which is more use than a count of one.

The Y routine needs a little more care. It has no separate exit for an empty list, so the same helper has to handle both situations at the point where nothing was chosen. Downward travel stops there. Upward travel goes on to ask whether the room has a ceiling return, and fails when it has none. In that case the reason should hold both facts: what the search found, and that there is no ceiling return to extend into. Giving only the second would hide that an object in the path could also have served.

Take a duct on the negative Y axis with no candidates. Today it returns false with no explanation. With the new lines it returns the same false, and the reason is "Nothing lies in the duct's path along -Y." The same duct pointing up, in a room without a ceiling return, gets "Nothing lies in the duct's path along +Y. The room has no ceiling return to extend into." I spell directions as +Y and -Y because the raw NEG_Y name reads poorly in a sentence meant for people.

For the detachment case I pass the intersecting object and changedSize, which I take to hold the dimensions the duct was about to adopt. Suppose the duct points along +X, the target is a NewDuct with GUID "d-17", and the adopted size is 6 by 3 by 2. Today the connection is cleared, the old values return and the caller sees false. Afterwards all of that still happens, and the reason is "Connecting to NewDuct 'd-17' along +X would resize the duct to 6 x 3 x 2 and detach it from its parent."

That sentence deliberately does not claim that the duct is back at its old size. The comment after the switch notes that the room-boundary step still runs after a rollback, so the duct may have changed again by the time anyone reads the text. The reason explains why no object was joined, not what shape the duct ended in, and the property's comment says so. For the same reason I do not clear the text when the boundary step runs: the method still returns false, and a false result with an empty reason would be confusing.

The axis switch gets a default case too. I do not know that any value outside the six directions occurs in practice, but if one does, the result is false without any routine having run. A reason that states the axis value makes such a duct easy to spot, and it keeps the rule simple: false always comes with text. The returned value there does not change.

Tests should pin that rule first: every false result has a non-empty reason, and a failure followed by a success on the same duct leaves it empty. Then one case per cause, checking for the direction label, the parent id, or the target's GUID rather than whole sentences, so the wording can be polished later. The detachment case should also check that translation and size return to their starting values and that ConnectedObject is empty, and a save should show that the reason is not written out.

@@ -69,6 +69,93 @@
         }
 
         /// <summary>
+        /// Says in a sentence or two why the last ExtendToNextObject call returned false, and is
+        /// empty when it returned true. It explains why no object was met, not what shape the duct
+        /// ended in: the room-boundary extension may still change the duct after a failed search.
+        /// It describes a single call, so it is kept out of the saved data.
+        /// </summary>
+        [XmlIgnore]
+        public string ExtendFailureReason { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Spells the duct's direction the way it is shown in messages, for example -X for NEG_X.
+        /// </summary>
+        private string getAxisLabel()
+        {
+            switch (Axis)
+            {
+                case Axis.X:
+                    return "+X";
+                case Axis.NEG_X:
+                    return "-X";
+                case Axis.Y:
+                    return "+Y";
+                case Axis.NEG_Y:
+                    return "-Y";
+                case Axis.Z:
+                    return "+Z";
+                case Axis.NEG_Z:
+                    return "-Z";
+                default:
+                    return Axis.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names an object by its type and GUID, so that it can be found again in the model.
+        /// </summary>
+        private string describeObject(IGeometryComm geometry)
+        {
+            return $"{geometry.GetType().Name} '{geometry.GUID}'";
+        }
+
+        /// <summary>
+        /// Explains why no room could be resolved. GeometryParent is only consulted when the duct
+        /// has no document above it, so it is only mentioned in that case.
+        /// </summary>
+        private string describeMissingRoom(bool hasDocument)
+        {
+            if (hasDocument)
+            {
+                return "The document that holds the duct has no room.";
+            }
+            if (string.IsNullOrEmpty(GeometryParent))
+            {
+                return "The duct belongs to no document and has no geometry parent, so its room is unknown.";
+            }
+            return $"The duct's geometry parent '{GeometryParent}' could not be found or is not a room.";
+        }
+
+        /// <summary>
+        /// Explains why none of the candidates was chosen. A candidate is only passed over when
+        /// the duct's leading end already touches it, so a list that is not empty means that all
+        /// of its objects are touched.
+        /// </summary>
+        private string describeNoObstacle(List<IGeometryComm> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return $"Nothing lies in the duct's path along {getAxisLabel()}.";
+            }
+            if (candidates.Count == 1)
+            {
+                return $"The duct already touches {describeObject(candidates[0])}, the only object in its path along {getAxisLabel()}.";
+            }
+            return $"The duct already touches all {candidates.Count} objects in its path along {getAxisLabel()}.";
+        }
+
+        /// <summary>
+        /// Explains a refused connection. The size is the one the duct would have taken, which can
+        /// no longer be read from the duct once the rollback is done.
+        /// </summary>
+        private string describeDetachment(IGeometryComm intersectingObj, TripletComm refusedSize)
+        {
+            return $"Connecting to {describeObject(intersectingObj)} along {getAxisLabel()} would resize the duct to " +
+                $"{refusedSize.X.Value:0.###} x {refusedSize.Y.Value:0.###} x {refusedSize.Z.Value:0.###} " +
+                "and detach it from its parent.";
+        }
+
+        /// <summary>
         /// In this function we shall extend this ducts along respective axis till we find an intersecting geometry along that axis.
         /// We shall then decide the maximum or minimum co-ordinate along that axis where we can stop the extension.
         /// </summary>
@@ -112,8 +199,12 @@
             // false is returned.
             if (Parent == null)
             {
+                ExtendFailureReason = describeMissingRoom(parentObject is CoolSimDoc);
                 return false;
             }
+            // Forget the reason of an earlier call. From here on every path that ends in false
+            // sets its own.
+            ExtendFailureReason = string.Empty;
             List<IGeometryComm> allGeometries = Parent.GetAllGeometryChildren(context);
             List<IGeometryComm> allSubGeometries = new List<IGeometryComm>();
             // Ducts hold their own subducts as geometry children, so those children are added to
@@ -147,6 +238,10 @@
                 case Axis.NEG_Z:
                     intersectionFound = extendObjectAlongZAxis(allGeometries, modifySize, makeConnected, context);
                     break;
+                default:
+                    // No routine runs for any other value, so the result stays false.
+                    ExtendFailureReason = $"The duct's axis is {getAxisLabel()}, which is not a direction it can be extended in.";
+                    break;
             }
             // A false result from a failed connection also reaches this branch, so the
             // room-boundary call still runs after a rollback. The value returned stays false even
@@ -169,6 +264,7 @@
             possibleIntersectionObjects = getPossibleIntersectionsAlongXAxis(allGeometries, context);
             if (possibleIntersectionObjects.Count == 0)
             {
+                ExtendFailureReason = describeNoObstacle(possibleIntersectionObjects);
                 return false;
             }
             // Initially if we consider the duct Axis is in +x, the minimum X of the instance is considered the max X that we can go for current object.
@@ -215,6 +311,7 @@
             //if intersecting object not found then simply return
             if (intersectingObj == null)
             {
+                ExtendFailureReason = describeNoObstacle(possibleIntersectionObjects);
                 return false;
             }
             if (Axis == Axis.X)
@@ -384,10 +481,15 @@
                 // reports false and leaves the duct unchanged.
                 if (Axis != Axis.Y)
                 {
+                    ExtendFailureReason = describeNoObstacle(possibleIntersectionObjects);
                     return false;
                 }
                 if (Parent.CeilingReturn is false)
                 {
+                    // Either an object or a ceiling return would have served, so both are
+                    // mentioned.
+                    ExtendFailureReason = describeNoObstacle(possibleIntersectionObjects) +
+                        " The room has no ceiling return to extend into.";
                     return false;
                 }
                 // Three cases follow. If the duct top touches the underside of the ceiling return,
@@ -436,6 +538,7 @@
             possibleIntersectionObjects = getPossibleIntersectionsAlongZAxis(allGeometries, context);
             if (possibleIntersectionObjects.Count == 0)
             {
+                ExtendFailureReason = describeNoObstacle(possibleIntersectionObjects);
                 return false;
             }
             //Code to Extend Z
@@ -493,6 +596,7 @@
             //if intersecting object not found then simply return
             if (intersectingObj == null)
             {
+                ExtendFailureReason = describeNoObstacle(possibleIntersectionObjects);
                 return false;
             }
             if (Axis == Axis.Z)
@@ -572,6 +676,9 @@
             TripletComm dummy = new TripletComm();
             if (isDettachFromParent(out dummy, context))
             {
+                // The rollback below wipes both the target and the size it asked for, so the
+                // reason is where they are kept for the caller.
+                ExtendFailureReason = describeDetachment(intersectingObj, changedSize);
                 // The rollback clears the connection and restores the translation and size saved
                 // on entry to ExtendToNextObject, so the extension along the axis is undone as
                 // well as the snap.
